The error details dialog only ever shows the newest error. When several errors pile up, the earlier ones, often the real cause, can only be read by copying everything to the clipboard and looking there. The user should be able to step back and forth through the collected errors inside the dialog, see the number of the one on screen, and copy just that one. An error the user has stepped back to should stay put when new ones arrive. Unless someone steps back, the dialog should show the latest error as it does today, and closing it should return to the latest.

The view model already keeps every error the model reports. The listener empties the local collection and refills it from the model each time, so nothing is lost on the way in. The loss happens on the way out: MessageText and DetailText both index Errors at Count - 1, so everything before the last entry is held but never reaches the dialog as text. The only outlet for the text of the older entries among these members, apart from the Errors collection itself, is the Copy action, which walks the whole collection.

Take two errors. The first carries an exception with the message "Disk full"; the second has no exception, its Info is "Font missing" and its Detail is "Arial". Today MessageText gives "Font missing" and DetailText gives "Arial", and no state in these properties could make them give anything else. With the change, opening the dialog gives the same two strings, stepping back once makes both properties give "Disk full", and stepping forward returns to "Font missing" and "Arial". The number beside them goes from 2 to 1 and back to 2.

The main design question is how to remember the position. The obvious choice is a plain index that always points at the shown error. I do not like it here, because the listener clears and refills an observable collection, and anything watching that collection can read MessageText in the middle. A plain index would then point past the end, or lag behind the last entry, and the ordinary case would behave differently from today during the refill.

So I store a position only when the user has stepped away from the latest error, as a nullable index. When it is null, the current position is computed as Count - 1, which is exactly the expression the two texts use now, and it is right at every moment of the refill. When it has a value, the position is the smaller of that value and Count - 1, so a half-filled collection cannot be indexed out of range. Math.Min needs the System namespace, so that import comes along.

Stepping forward onto the last entry must drop the stored index rather than save it. Otherwise a user who walked back and then returned to the end would look as if they were at the latest error, yet the dialog would stop following new ones. The stepping method therefore stores the index only when it lies before the last entry. It also ignores an index outside the collection, so a button whose state lags behind does no harm.

The listener needs a matching rule. After the refill, if the stored index is at or beyond the new last position, it becomes null. With three errors and the user on the first, the stored index is 0; a fourth arrives, 0 is below 3, and the text stays. If the model comes back with only one error, 0 equals the last position and the dialog follows the latest again. If it comes back empty, the last position is -1 and the index is dropped as well. A null index compares false, so nothing happens in the usual case.

Holding by index assumes that new errors go to the end of the model's list. The present code already rests on that, since it treats the last entry as the latest. If the model dropped old entries from the front, a held index would slide to a neighbouring error; that is probably not how it works, but it is worth a check. I prefer this to remembering the error object itself, because I would then depend on how ErrorInfo compares for equality.

The two texts may also be read outside the dialog. ErrorPanel holds this view model and takes it in BindToModel, and it probably binds some of these properties. To keep the panel out of the new feature, both step commands can run only while the dialog is visible, and closing the dialog drops the stored index. With the dialog closed, MessageText and DetailText therefore describe the latest error, just as they do now. The LastError notification keeps its place in the listener.

The closing rule belongs in the IsDialogVisible setter and not in a command, because the listener also closes the dialog by assigning the property when no errors are left. The setter is the one point both routes pass through. It raises the text notifications only if an index was actually stored, so closing a dialog that nobody stepped through sends no extra ones for the texts.

The empty case has a deliberate quirk recorded in its comment: MessageText and DetailText are not raised again when the list becomes empty. I leave that alone. The stored index is already null by the time the setter runs in that branch, so the comment remains true. The error number does change to 0 there, so it needs its own notification, and the step commands are refreshed by the setter.

The command states deserve care, since the class comment promises that whatever a can-execute check reads is followed by UpdateCommandStatus. The step commands read both the dialog flag and the position. They are refreshed when the dialog flag is set, when the position moves and when the collection is refilled with at least one error. That class comment names only the visibility flags and the error count, and speaks of the latest error's text, so both statements have to be widened.

Copying the shown error should give the same text as the full copy gives for that entry; two formats for one error would be confusing. I move the formatting of a single error into one method and let both copy actions use it. For the "Disk full" error that is the message, a CRLF, the stack trace and two CRLFs; for the other it is "Font missing" and one CRLF. The full copy still appends the entries in collection order, so its output does not change. The new command has the same count check as Copy and is refreshed next to it.

I expose the position as a number starting at 1, with 0 for no errors, rather than as a finished phrase. The total is already available from Errors, and a phrase such as "2 of 5" would put display wording into the view model that may need translating. The controls still have to add buttons and a label for all this; until they do, the new commands sit unused and the dialog shows what it shows today.

Tests should pin down the default first: with no stepping, both texts follow the last error through several refills. Then stepping back from 2 to 1 and forward again, with the back command disabled at 1 and the forward command disabled at the end. After that, an arrival while an earlier error is held, an arrival after returning to the end, closing and reopening, and emptying the list while holding. A last pair should compare the single copy with the matching part of the full copy, for an error with an exception and for one without.

@@ -1,11 +1,14 @@
 /*
  * Drives the error panel and its details dialog. It mirrors the model's Errors into an observable
- * collection, exposes the latest error's text, and offers commands to hide the panel, open and
- * close the dialog, clear the errors and copy them. Each command's can-execute check reads the
- * visibility flags or the error count, so every change to those is followed by UpdateCommandStatus
- * on the affected commands. The collection is refilled only by the model's Errors listener, which
+ * collection, exposes the text of the current error, and offers commands to hide the panel, open
+ * and close the dialog, step through the errors, clear them and copy one or all of them. The
+ * current error is the latest one unless the user has stepped back in the dialog. Each command's
+ * can-execute check reads the visibility flags, the error count or the current position, so every
+ * change to those is followed by UpdateCommandStatus on the affected commands. The collection is
+ * refilled only by the model's Errors listener, which
  * is attached only outside the design tool.
  */
+using System;
 using System.Collections.ObjectModel;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -20,6 +23,8 @@
 
 		private bool _isPanelVisible;
 		private bool _isDialogVisible;
+		// Set only while the user looks at an error before the latest one; null follows the latest.
+		private int? _heldErrorIndex;
 		private ViewerModel _model;
 		private IApplicationContext _context;
 
@@ -39,6 +44,30 @@
 		}
 
 		public IDelegateCommand ClearErrors
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Shows the error before the current one in the dialog.
+		/// </summary>
+		public IDelegateCommand ShowPreviousError
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Shows the error after the current one in the dialog.
+		/// </summary>
+		public IDelegateCommand ShowNextError
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Copies only the current error, in the same format as Copy uses for each error.
+		/// </summary>
+		public IDelegateCommand CopyCurrentError
 		{
 			get; private set;
 		}
@@ -72,6 +101,13 @@
 				_model.ClearErrors(); UpdateCommandStatus(ClearErrors);
 			}, () => _errors.Count > 0);
 			Copy = new DelegateCommand(CopyAdvancedInfoAction, () => _errors.Count > 0);
+			CopyCurrentError = new DelegateCommand(CopyCurrentErrorAction, () => _errors.Count > 0);
+
+			// Stepping is limited to the open dialog, so elsewhere the texts describe the latest error.
+			ShowPreviousError = new DelegateCommand(() => ShowErrorAt(CurrentErrorIndex - 1),
+				() => IsDialogVisible && CurrentErrorIndex > 0);
+			ShowNextError = new DelegateCommand(() => ShowErrorAt(CurrentErrorIndex + 1),
+				() => IsDialogVisible && CurrentErrorIndex < _errors.Count - 1);
 		}
 
 		private void SubscribeToModelChanges()
@@ -82,7 +118,14 @@
 				_errors.Clear();
 
 				_model.Errors.ForEach(x => _errors.Add(x));
+
+				// A held error stays current when others arrive after it. If nothing follows it any
+				// more, the latest error is followed again.
+				if (_heldErrorIndex >= _errors.Count - 1)
+					_heldErrorIndex = null;
+
 				UpdateCommandStatus(Copy);
+				UpdateCommandStatus(CopyCurrentError);
 				// notify bound controls that properties are changed 
 				RaisePropertyChanged(() => LastError);
 				RaisePropertyChanged(() => Errors);
@@ -90,13 +133,13 @@
 				if (_errors.Count > 0)
 				{
 					// update information in a dialog window
-					RaisePropertyChanged(() => MessageText);
-					RaisePropertyChanged(() => DetailText);
+					RaiseCurrentErrorChanged();
 					UpdateCommandStatus(ClearErrors);
 					IsPanelVisible = true;
 				}
 				else
 				{
+					RaisePropertyChanged(() => CurrentErrorNumber);
 					// With no errors left, both the panel and the dialog close. MessageText and
 					// DetailText are not re-raised in that case.
 					IsPanelVisible = IsDialogVisible = false;
@@ -125,21 +168,55 @@
 		private void CopyAdvancedInfoAction()
 		{
 			var info = new StringBuilder();
-			// Example: an error with an exception adds its message, CRLF, stack trace and two
-			// CRLFs. An error without one adds its Info and one CRLF.
 			foreach (var error in Errors)
 			{
-				if (error.Exception != null)
-				{
-					info.Append(error.Exception.Message).Append(NewLineText);
-					info.Append(error.Exception.StackTrace).Append(NewLineText).Append(NewLineText);
-				}
-				else
-				{
-					info.Append(error.Info).Append(NewLineText);
-				}
+				AppendErrorText(info, error);
 			}
 			CopyToClipBoard(info.ToString());
+		}
+
+		private void CopyCurrentErrorAction()
+		{
+			if (_errors.Count == 0)
+				return;
+
+			var currentInfo = new StringBuilder();
+			AppendErrorText(currentInfo, _errors[CurrentErrorIndex]);
+			CopyToClipBoard(currentInfo.ToString());
+		}
+
+		// Example: an error with an exception adds its message, CRLF, stack trace and two
+		// CRLFs. An error without one adds its Info and one CRLF.
+		private static void AppendErrorText(StringBuilder info, ErrorInfo error)
+		{
+			if (error.Exception != null)
+			{
+				info.Append(error.Exception.Message).Append(NewLineText);
+				info.Append(error.Exception.StackTrace).Append(NewLineText).Append(NewLineText);
+			}
+			else
+			{
+				info.Append(error.Info).Append(NewLineText);
+			}
+		}
+
+		private void ShowErrorAt(int index)
+		{
+			if (index < 0 || index >= _errors.Count)
+				return;
+
+			// The last position is never held, so that the dialog goes on following new errors.
+			_heldErrorIndex = index < _errors.Count - 1 ? index : (int?)null;
+			RaiseCurrentErrorChanged();
+		}
+
+		private void RaiseCurrentErrorChanged()
+		{
+			RaisePropertyChanged(() => CurrentErrorNumber);
+			RaisePropertyChanged(() => MessageText);
+			RaisePropertyChanged(() => DetailText);
+			UpdateCommandStatus(ShowPreviousError);
+			UpdateCommandStatus(ShowNextError);
 		}
 
 		public bool IsPanelVisible
@@ -160,6 +237,14 @@
 			{
 				SetProperty(() => IsDialogVisible, ref _isDialogVisible, value);
 				RaisePropertyChanged(() => IsDialogVisibleInvert);
+				// A closed dialog holds no earlier error; it opens on the latest one next time.
+				if (!value && _heldErrorIndex.HasValue)
+				{
+					_heldErrorIndex = null;
+					RaiseCurrentErrorChanged();
+				}
+				UpdateCommandStatus(ShowPreviousError);
+				UpdateCommandStatus(ShowNextError);
 				UpdateCommandStatus(ShowDialog);
 				UpdateCommandStatus(HideDialog);
 			}
@@ -167,13 +252,41 @@
 
 		public bool IsDialogVisibleInvert => !IsDialogVisible;
 
-		public string MessageText => Errors.Count > 0 ? (Errors[Errors.Count - 1].Exception != null ? Errors[Errors.Count - 1].Exception.Message : Errors[Errors.Count - 1].Info) : string.Empty;
+		// The upper bound matters while the collection is being refilled. Without errors this is -1.
+		private int CurrentErrorIndex => _heldErrorIndex.HasValue ? Math.Min(_heldErrorIndex.Value, _errors.Count - 1) : _errors.Count - 1;
+
+		/// <summary>
+		/// Position of the current error in Errors, counted from 1; 0 when there are no errors.
+		/// </summary>
+		public int CurrentErrorNumber => CurrentErrorIndex + 1;
+
+		public string MessageText
+		{
+			get
+			{
+				if (_errors.Count == 0)
+					return string.Empty;
+
+				var error = _errors[CurrentErrorIndex];
+				return error.Exception != null ? error.Exception.Message : error.Info;
+			}
+		}
 
 		/// <summary>
 		/// With an exception, DetailText shows the same message as MessageText; Detail is used only
 		/// when there is no exception.
 		/// </summary>
-		public string DetailText => Errors.Count > 0 ? (Errors[Errors.Count - 1].Exception != null ? Errors[Errors.Count - 1].Exception.Message : Errors[Errors.Count - 1].Detail) : string.Empty;
+		public string DetailText
+		{
+			get
+			{
+				if (_errors.Count == 0)
+					return string.Empty;
+
+				var error = _errors[CurrentErrorIndex];
+				return error.Exception != null ? error.Exception.Message : error.Detail;
+			}
+		}
 
 		public ObservableCollection<ErrorInfo> Errors
 		{
